A timesheet's task list can only grow one row at a time, and each new row always lands at the bottom. Someone who wants another row beside a task they are already filling in, or a handful of blank rows to start with, gets no help from the list.

Let callers add a new row directly below a given existing row, and add a given number of new rows at the end in one step. If a row in such a batch cannot be created, none of them should appear. A row from elsewhere or a negative number should be refused. Adding a single row must work as it does today.

NewItem is the only member here that makes a fresh row, and it does two jobs in one go. It builds a TaskTimeEntity through Csla.DataPortal.CreateChild, handing over the parent timesheet as the criteria, and then calls Add, which always appends. There is no way to ask for the row in another position, and no way to ask for more than one.

The position matters because this list is what TimesheetEntity exposes as TaskTimes, so its order is probably the order a user sees. A caller could take the row from NewItem and move it, but that means removing and reinserting a child, and a Csla list does bookkeeping on removal that a simple reposition should not have to go through. A caller could also build the child itself, but then the knowledge that the criteria carries the TimesheetEntity leaks out of the list.

So the first step is to separate creating from placing. A private CreateItem holds the CreateChild call with its criteria, and each public member decides where the result goes. NewItem keeps its signature, still creates first, still calls Add and still returns the new row, so existing callers get what they get now. I prefer this to giving NewItem optional parameters, because an optional position and an optional count would combine in ways nobody needs, and the return type would no longer fit a batch.

For placement I choose NewItemAfter, which takes an existing row rather than an index. A screen normally knows the current row, and an index would make every caller do the lookup and the plus one. With rows A, B and C, NewItem gives A, B, C, N whichever row the user is on. NewItemAfter(A) gives A, N, B, C, because IndexOf returns 0 and the insert goes to 1. NewItemAfter(C) inserts at 3, which equals the count, so it ends up the same as an append.

A row that is not in the list makes IndexOf return -1. Without a check the insert would go to position 0 and quietly put the new row at the top, which is the worst outcome since it looks as if it worked. I throw an ArgumentException instead, and do the lookup before creating anything so no child is built for nothing. A null argument takes the same path, as null is not found in a list of real rows.

For several rows, NewItems creates every child first and adds them only afterwards. Take a caller who loops over NewItem three times and whose second create throws: the list is left with one extra row. With NewItems(3) the same failure happens before the first Add, so the list still has its old rows only. A count of 0 returns an empty result and leaves the list alone, and a negative count throws ArgumentOutOfRangeException. The one thing to check is whether creating a TaskTimeEntity looks at the rows already in the timesheet, for example to number itself, since during a batch it would not yet see its siblings.

I leave change events on while the batch is added. Child_Fetch ends by switching RaiseListChangedEvents back to true without a reset, and its comment says listeners then have to re-read the list themselves. That is acceptable for a load, but for rows added under a bound view it would leave the view stale. One notification per row is the safer choice for the handful of rows this is meant for.

Moving the cast into CreateItem also makes me reread its comment, which claims the cast throws when the list has no parent. It does not: casting a null reference succeeds, so a detached list passes a null timesheet into the criteria. Only a parent of another type makes the cast throw. I keep the behaviour, because changing it is a separate decision, but the comment has to tell the truth, especially now that three members depend on it. The class summary should mention the new ways of adding rows, and the generic collections namespace has to be imported for the batch result.

Tests should pin the order after inserting below the first, a middle and the last row, and that the returned object is the one at that position. They should check that a foreign row and null are refused with the count unchanged, that NewItems(3) appends three rows in the order it returns them, that 0 adds none and -1 throws, and that a failing create in a batch leaves the list untouched. A plain NewItem call should still append exactly one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -10,7 +11,8 @@
 namespace Albezo.BusinessServices.Timesheet
 {
     /// <summary>
-    /// Entity List
+    /// Entity List. New rows belong to the parent timesheet and can be added at the end, one or
+    /// several at a time, or directly below an existing row.
     /// </summary>
     [Serializable()]
     public class TaskTimeEntityList : CPBusinessListBase<TaskTimeEntityList, TaskTimeEntity>
@@ -28,13 +30,46 @@
         /// </summary>
         public TaskTimeEntity NewItem()
         {
-            // The parent must be a TimesheetEntity; the cast throws if the list has no parent or a
-            // different one, so only call this once the list is attached.
-            TaskTimeEntity newTaskTimeEntity = Csla.DataPortal.CreateChild<TaskTimeEntity>(new Csla.SingleCriteria<TaskTimeEntity, TimesheetEntity>((TimesheetEntity)this.Parent));
+            TaskTimeEntity newTaskTimeEntity = CreateItem();
             // Adding to the list is what makes the new child part of the parent's save; a child
             // created but not added is never inserted.
             this.Add(newTaskTimeEntity);
             return newTaskTimeEntity;
+        }
+
+        /// <summary>
+        /// Create new child entity directly below an existing one
+        /// </summary>
+        /// <param name="item">Row of this list that the new row follows</param>
+        public TaskTimeEntity NewItemAfter(TaskTimeEntity item)
+        {
+            // Without this check a row from elsewhere (index -1) would put the new one at the top.
+            int index = this.IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException("The item is not part of this list.", "item");
+
+            TaskTimeEntity newTaskTimeEntity = CreateItem();
+            this.Insert(index + 1, newTaskTimeEntity);
+            return newTaskTimeEntity;
+        }
+
+        /// <summary>
+        /// Create several new child entities at the end of the list
+        /// </summary>
+        /// <param name="count">Number of rows to create; zero adds none</param>
+        public IList<TaskTimeEntity> NewItems(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // All children are created before the first one is added, so a failing create leaves
+            // the list as it was.
+            List<TaskTimeEntity> newItems = new List<TaskTimeEntity>();
+            for (int i = 0; i < count; i++)
+                newItems.Add(CreateItem());
+            foreach (TaskTimeEntity newItem in newItems)
+                this.Add(newItem);
+            return newItems;
         }
 
         /// <summary>
@@ -72,5 +107,15 @@
             // after a fetch.
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Create new child entity for the parent timesheet without adding it to the list
+        /// </summary>
+        private TaskTimeEntity CreateItem()
+        {
+            // The cast throws if the parent is not a TimesheetEntity, but a list with no parent
+            // passes a null timesheet on, so only call this once the list is attached.
+            return Csla.DataPortal.CreateChild<TaskTimeEntity>(new Csla.SingleCriteria<TaskTimeEntity, TimesheetEntity>((TimesheetEntity)this.Parent));
+        }
     }
 }
